Every row in the fault report list shows the machine name, the internal number and the submitter, whatever list it belongs to. In a list limited to one machine, the name and number are the same on each row. In a list of one person's own reports, the submitter is the same. That repetition takes space and buries what differs between reports.

A page should be able to leave out the machine details, the submitter, or both when it sets up the list. Omitted machine details should take up no room, and the date should then stand without a dangling separator. Pages that ask for nothing keep today's rows.

The adapter binds each row the same way regardless of which list it serves. It always fills machineNameTextView, always writes the internal number label with its value, and always appends the submitter to the creation date. The constructor takes only a context and a list of reports, so a page has no way to say that some of those details are already obvious from where the user is.

This matters because two pages build this adapter for quite different lists. One passes FaultReportsPerMachine, where the machine is presumably identical on every row, and the other passes MyFaultReports, where the submitter is probably always the current user. Each page therefore has a different redundant detail, which is why I want two independent choices and not a single compact mode. A combined switch would take the submitter away from the per-machine list, where knowing who reported a fault is useful.

I considered having the adapter work this out itself by checking whether all reports share a machine or a submitter. That would be surprising: a general list that happens to hold one report would lose its machine name, and the row would change shape as soon as a second machine appeared. The page knows what its list means, so the page should decide. A second adapter class would also work, but it would duplicate the whole binding for the sake of three fields.

The choices go in as two optional constructor arguments, showMachine and showSubmitter, both defaulting to true. Construction with just a context and a list still compiles and still shows everything. I expose them as get-only properties, so they are fixed once the adapter exists. A settable property would raise the question of refreshing rows already on screen, and neither kind of list needs to switch while it is open.

Take a report for a machine named Press 4 with internal number 17, submitted by Operator A. Today the row shows Press 4, the date followed by " - Operator A", and the translated label followed by ": 17". With the defaults it reads the same afterwards. With showMachine false, Press 4 and the internal number text are both gone while the date line still names Operator A. With showSubmitter false, the date line is the formatted date alone, and the machine details stay.

The separator needs care. At present a report whose SubmittedBy is null still gets " - " after the date, with nothing behind it. I leave that alone when the submitter is wanted, because changing it would alter rows for pages that asked for nothing. When the submitter is left out, though, the separator has to go with it, so I build the two as one piece that starts out empty. Blanking only the name would leave the dangling separator on every row.

For the machine details I still assign the texts and then set the visibility of both views on every bind, so a recycled row follows the same rule as a fresh one. I use Gone and not Invisible, since the aim is to free the space. Both views share one value because a bare internal number without its machine name would be an odd half state. The layout itself still has to be checked: if other views in list_item_my_faults are positioned relative to the machine name, the row should be looked at with that view collapsed.

A test should bind one report under all four combinations and compare the date text and the visibility of the two machine views. It should also cover a report with no submitter: the date text ends in " - " by default and is just the date when showSubmitter is false. A report with no machine should still bind safely with showMachine false. The description at the top of the file should mention that these details are optional. Having the two pages actually ask for shorter rows is a separate step, and until then neither list looks any different.

@@ -3,7 +3,8 @@
  * status text, internal number and an optional comment, plus an icon shown only for reports
  * flagged as unusable. Child views are looked up once when a row is inflated and kept in a holder
  * stored in the row's Tag. Every bind then overwrites all of them, so a recycled row never shows
- * values left over from another report.
+ * values left over from another report. A page whose list is limited to one machine or to one
+ * submitter can leave those repeated details out through the constructor.
  */
 using System.Collections.Generic;
 using global::Android.Content;
@@ -36,15 +37,31 @@
 
         #region properties
 
+        /// <summary>
+        /// When false, the machine name and the internal number are left out of every row, for a
+        /// list whose reports all belong to one machine.
+        /// </summary>
+        public bool ShowMachine { get; }
+
+        /// <summary>
+        /// When false, the date stands alone without the submitter, for a list whose reports all
+        /// come from one person.
+        /// </summary>
+        public bool ShowSubmitter { get; }
+
         #endregion
 
         #region ctor
 
         public MachineFaultReportsAdapter(
             Context context,
-            IList<FaultReport> source)
+            IList<FaultReport> source,
+            bool showMachine = true,
+            bool showSubmitter = true)
             : base(context, source)
         {
+            this.ShowMachine = showMachine;
+            this.ShowSubmitter = showSubmitter;
         }
 
         #endregion
@@ -85,14 +102,25 @@
 
             holder.machineNameTextView.Text = report.Machine != null ? report.Machine.Name : string.Empty;
             holder.faultNumberTextView.Text = NumbersManager.Convert<int>(report.ErrorMessageNumber);
-            // A report without a submitter still gets the separator, so the date text ends in " -
-            // ".
-            var createdBy = report.SubmittedBy != null ? report.SubmittedBy.Name : string.Empty;
-            holder.dateTextView.Text = TimeHelper.DisplayDateFormat(report.DateCreated) + " - " + createdBy;
+            var submitterText = string.Empty;
+            if (this.ShowSubmitter)
+            {
+                // A report without a submitter still gets the separator, so the date text ends in
+                // " - ".
+                var createdBy = report.SubmittedBy != null ? report.SubmittedBy.Name : string.Empty;
+                submitterText = " - " + createdBy;
+            }
+
+            holder.dateTextView.Text = TimeHelper.DisplayDateFormat(report.DateCreated) + submitterText;
             holder.currentStatusTextView.Text = report.Status;
             // With no machine, the null-conditional yields null, which concatenates as empty, so
-            // the row shows the label and ": " with nothing after it.
+            // a row with machine details shows the label and ": " with nothing after it.
             holder.internalNumberTextView.Text = LocalizationManager.Translate("InternalNumberShort2") + ": " + report.Machine?.InternalNumber;
+            // The machine name and internal number are shown or collapsed together, so a row
+            // without machine details keeps no empty space for them.
+            var machineVisibility = this.ShowMachine ? ViewStates.Visible : ViewStates.Gone;
+            holder.machineNameTextView.Visibility = machineVisibility;
+            holder.internalNumberTextView.Visibility = machineVisibility;
             holder.commentTextView.Text = report.Comments;
             // The comment container is hidden for a null or empty comment, but a comment of only
             // spaces still shows it.
